Several controls are tuned in frame counts instead of time. The steering ramp and return, the look camera and the nitro burn each move a fixed amount per frame. On a phone at 30 fps, steering reacts half as fast and nitro lasts twice as long as at 60 fps; on a 120 Hz screen it is the reverse. These should behave the same per second on every device, matching what a 60 fps player gets today. Steering must still stop at ±1, look at ±25, and the nitro nudge at its limit, even when a frame is long.

The steering smoothing, the look camera and the nitro burn are all written as "add a constant every time this runs". The comments say so plainly. Button steering decays TempTurn "by 0.05 per frame". LookValue "returns toward 0 by 1 per frame" and moves 1 per frame up to ±25. Nitro "drains 0.01" per burning frame and nudges the bike's local z by 0.005 per frame. AssignBtnTurnValue adds or subtracts 0.05 per call, and the button-steering block runs it every frame. None of these steps involve Time.deltaTime, so how fast they play out depends on the frame rate.

That is a real gameplay bug on mobile, where frame rates range from 30 to 120 and change with thermal throttling. Take a full right turn on the buttons. AssignBtnTurnValue needs about 20 calls to take TempTurn from 0 to 1. That is about a third of a second at 60 fps, two thirds at 30 fps, and a sixth at 120 fps. A full nitro tank drains in 100 frames: about 1.7 s at 60 fps, 3.3 s at 30 fps, 0.8 s at 120 fps. The speed gain from nitro, 0.5 per frame added to AccelInputValue, totals 50 over a full tank at any rate, but it is spread over a different length of time. So the boost feels different from device to device.

I keep today's numbers as the tuning and treat them as values per reference frame of 1/60 s. A small private helper returns Time.deltaTime multiplied by 60, which is the number of reference frames the current frame lasted. It is about 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. Each constant step is multiplied by that figure. At 60 fps the behaviour is essentially unchanged, apart from the tiny variation in deltaTime between frames. Other rates now get the same amount of change per second.

I considered two other approaches. One is to move these updates into FixedUpdate, which already runs on a fixed step. But TurnValue, LookValue, the slider and the fill bar are read and drawn per frame. Moving them would make the smoothing jump in steps of the physics rate. FixedUpdate also has its own job here, holding the throttle for acceleration type 1, and I do not want to tangle the two. The other is Mathf.MoveTowards for the two decay loops. It would give nearly the same snapping, but keeping the existing if/else-if/else shape with a scaled step makes the change easy to check against the old comments. It also leaves the snap-to-zero branches exactly where they were.

For the two steering decays, the threshold and the increment both become the scaled step. The snap is now "inside one step" instead of inside ±0.05. Take TempTurn at 0.12 after release. At 60 fps it goes 0.07, 0.02, then 0, as before. At 30 fps the step is 0.1, so it goes to 0.02 and then 0. Both reach zero in roughly 50–67 ms. Today the 30 fps case goes 0.07, 0.02, 0 over three 33 ms frames, which is 100 ms. The handle branch gets the identical treatment, since its comment says it "uses the same decay after release". The slider and TurnValue still follow TempTurn back to centre, because the lines that write them are not touched.

AssignBtnTurnValue needs one more change besides scaling. Its guard only checks TempTurn < 1 before adding, so the last step can overshoot. That is harmless with 0.05 steps, but at 20 fps the step is 0.15, and TempTurn could land at 1.1 and be written to TurnValue. I clamp the result with Mathf.Min and Mathf.Max to ±1, which also removes the float creep the old comment describes as "stopping near ±1". The function is also called from Call_BtnTurnRight and Call_BtnTurnLeft as UI callbacks. Time.deltaTime inside a callback is the current frame's delta, so that extra step scales the same way as the per-frame ones.

The look code has the same overshoot issue. From 0, integer steps of 1 landed exactly on -25 or 25. With a step of 2 at 30 fps, -24 would become -26. I keep the existing > -25 and < 25 guards and clamp the new value to -25 and 25. Holding look-left at 30 fps now gives -2, -4, … -24, then -25 on the thirteenth frame, about 0.43 s. Today it takes 25 frames, about 0.83 s. The return to centre uses the scaled step as both the threshold and the decrement, so 3.5 still becomes 2.5, 1.5, 0.5, 0 at 60 fps. Which button wins when both are held does not change.

In ApplyNitro I compute the scaled step once inside the burning branch. It scales the 0.01 drain, the 0.5 added to AccelInputValue, and the 0.005 forward nudge of MyBike. The nudge gets the same clamp treatment as the others: the existing z < 0.15 guard stays, and the new z is capped at 0.15. A long frame therefore cannot push the bike visibly past the spot it used to settle at. The empty-tank branch and the reset to BikeManager.myScript.Speed_Max are outside this region and untouched. NitroValue can still dip slightly below zero on its last burning frame, as it can today. The "if (NitroValue > 0)" test then ends the burn on the next call, and fillAmount is clamped by the Image anyway.

If the game pauses by setting Time.timeScale to 0, which I still have to check, deltaTime becomes 0 and every scaled step is zero. Steering, look and nitro then freeze while paused, instead of draining the tank or swinging the camera behind a pause screen as they would today. The decay branches still snap an exact zero to zero, and a non-zero value just stays put. That seems right for a pause.

Some things deliberately stay as they are. Keyboard steering reads Input.GetAxis, which Unity already smooths over time. Tilt steering is a direct mapping with no accumulation. The handle's z rotation is computed from TempTurn, not accumulated. NitroFill and WhileeFill take their increment from the caller, so the caller decides whether that amount is per frame or per event; they are not part of this change.

Several comments become wrong and need rewriting. These are the AccelInputValue summary ("0.5 every frame"), the button-decay example, the look comment, the AssignBtnTurnValue summary ("roughly 20 calls", "near ±1") and the nitro comment ("about 100 frames"). Each now states the step per reference frame and gives a 60 fps and a 30 fps example where that helps. No public member changes. Callers that set AccelInputValue to 0 or drive Call_TurnFromHandle, Call_BtnTurnRight, Call_Nitro and Call_Horn behave as before.

A test should drive Update with a fixed delta. At 1/60 s per frame, TempTurn, LookValue and NitroValue should follow today's sequences: 0.12 → 0.07 → 0.02 → 0, and a drain of 0.01 per frame. At 1/30 s, the button ramp should reach exactly 1 after about ten frames and never exceed it. Look-left held from 0 should stop at exactly -25, and one burning frame should take 0.02 off NitroValue and add 1 to AccelInputValue. A zero delta should leave all three unchanged.

@@ -33,8 +33,8 @@
 
     
     /// <summary>
-    /// Nitro raises this by 0.5 every frame it burns. It is reset to BikeManager.myScript.Speed_Max
-    /// whenever nitro stops.
+    /// Nitro raises this by 0.5 per 1/60 s it burns, whatever the frame rate. It is reset to
+    /// BikeManager.myScript.Speed_Max whenever nitro stops.
     /// </summary>
     [HideInInspector] public float AccelInputValue;
 
@@ -340,8 +340,8 @@
         if (SteeringType == 1)
         {
             // While a button is held, the ramp moves TempTurn. After release, TempTurn decays by
-            // 0.05 per frame and snaps to 0 inside ±0.05. For example, 0.12 becomes 0.07, then
-            // 0.02, then 0.
+            // 0.05 per reference frame (1/60 s) and snaps to 0 inside one step. For example, at
+            // 60 fps 0.12 becomes 0.07, then 0.02, then 0; at 30 fps it becomes 0.02, then 0.
             AssignBtnTurnValue();
 
             if (!Is_TrunByButton)
@@ -350,16 +350,17 @@
                 // TempTurn to TurnValue before this frame's decay.
                 TempTurnValue = 0;
 
-
-                if (TempTurn < -0.05)
-                {
-
-                    TempTurn += 0.05f;
-                }
-                else if (TempTurn > 0.05)
-                {
-
-                    TempTurn -= 0.05f;
+                float DecayStep = 0.05f * FrameSteps();
+
+                if (TempTurn < -DecayStep)
+                {
+
+                    TempTurn += DecayStep;
+                }
+                else if (TempTurn > DecayStep)
+                {
+
+                    TempTurn -= DecayStep;
 
                 }
                 else
@@ -378,16 +379,17 @@
             {
                 TempTurnValue = 0;
 
-
-                if (TempTurn < -0.05)
-                {
-
-                    TempTurn += 0.05f;
-                }
-                else if (TempTurn > 0.05)
-                {
-
-                    TempTurn -= 0.05f;
+                float DecayStep = 0.05f * FrameSteps();
+
+                if (TempTurn < -DecayStep)
+                {
+
+                    TempTurn += DecayStep;
+                }
+                else if (TempTurn > DecayStep)
+                {
+
+                    TempTurn -= DecayStep;
 
                 }
                 
@@ -438,18 +440,21 @@
 
         if (BikeManager.myScript != null)
         {
-            // With neither look button held, LookValue returns toward 0 by 1 per frame and snaps
-            // to 0 within ±1. For example, 3.5 becomes 2.5, then 1.5, then 0.5, then 0. With a
-            // button held it moves 1 per frame up to ±25, and left wins if both are held.
+            // With neither look button held, LookValue returns toward 0 by 1 per reference frame
+            // (1/60 s) and snaps to 0 within one step. For example, at 60 fps 3.5 becomes 2.5,
+            // then 1.5, then 0.5, then 0. With a button held it moves 1 per reference frame,
+            // stopping at ±25, and left wins if both are held.
+            float LookStep = FrameSteps();
+
             if (!Is_LookLeft && !Is_LookRight)
             {
-                if (BikeManager.myScript.LookValue > 1f)
-                {
-                    BikeManager.myScript.LookValue -= 1f;
-                }
-                else if (BikeManager.myScript.LookValue < -1f)
-                {
-                    BikeManager.myScript.LookValue += 1f;
+                if (BikeManager.myScript.LookValue > LookStep)
+                {
+                    BikeManager.myScript.LookValue -= LookStep;
+                }
+                else if (BikeManager.myScript.LookValue < -LookStep)
+                {
+                    BikeManager.myScript.LookValue += LookStep;
                 }
                 else
                 {
@@ -462,14 +467,14 @@
                 {
                     if (BikeManager.myScript.LookValue > -25f)
                     {
-                        BikeManager.myScript.LookValue -= 1f;
+                        BikeManager.myScript.LookValue = Mathf.Max(BikeManager.myScript.LookValue - LookStep, -25f);
                     }
                 }
                 else if (Is_LookRight)
                 {
                     if (BikeManager.myScript.LookValue < 25f)
                     {
-                        BikeManager.myScript.LookValue += 1f;
+                        BikeManager.myScript.LookValue = Mathf.Min(BikeManager.myScript.LookValue + LookStep, 25f);
                     }
                 }
             }
@@ -623,24 +628,37 @@
     }
 
     /// <summary>
-    /// Each call moves TempTurn 0.05 toward the target sign, stopping near ±1. Going from 0 to
-    /// about 1 takes roughly 20 calls. A target of 0 moves nothing but still writes TurnValue.
+    /// The steering, look and nitro steps are tuned per reference frame of 1/60 s. This returns how
+    /// many reference frames the current frame lasted: about 1 at 60 fps, 2 at 30 fps, 0 while
+    /// Time.timeScale is 0.
+    /// </summary>
+    float FrameSteps()
+    {
+        return Time.deltaTime * 60f;
+    }
+
+    /// <summary>
+    /// Each call moves TempTurn 0.05 per reference frame toward the target sign, stopping at ±1.
+    /// Going from 0 to 1 takes about 20 frames at 60 fps and about 10 at 30 fps, a third of a
+    /// second either way. A target of 0 moves nothing but still writes TurnValue.
     /// </summary>
     public void AssignBtnTurnValue()
     {
+        float RampStep = 0.05f * FrameSteps();
+
         if (TempTurnValue > 0f)
         {
             if (TempTurn < 1f)
             {
 
-                TempTurn += 0.05f;
+                TempTurn = Mathf.Min(TempTurn + RampStep, 1f);
             }
         }
         else if (TempTurnValue < 0f)
         {
             if (TempTurn > -1f)
 
-                TempTurn -= 0.05f;
+                TempTurn = Mathf.Max(TempTurn - RampStep, -1f);
         }
 
         BikeManager.myScript.TurnValue = TempTurn;
@@ -669,17 +687,20 @@
 
         if (Is_NitroP)
         {
-            // Each burning frame drains 0.01, so a full tank lasts about 100 frames. It also
-            // nudges the bike's local z forward by 0.005 per frame until z reaches 0.15.
+            // Burning drains 0.01 per reference frame (1/60 s), so a full tank lasts about 100
+            // frames at 60 fps, about 1.7 seconds at any frame rate. It also nudges the bike's
+            // local z forward by 0.005 per reference frame until z reaches 0.15.
             if (NitroValue > 0)
             {
+                float NitroStep = FrameSteps();
+
                 Is_NitroUsing = true;
-                NitroValue -= 0.01f;
+                NitroValue -= 0.01f * NitroStep;
                 NitroFillBar.fillAmount = NitroValue;
-                myScript.AccelInputValue += .5f;
+                myScript.AccelInputValue += .5f * NitroStep;
                 if (BikeManager.myScript.MyBike.transform.localPosition.z < 0.15f)
                 {
-                    BikeManager.myScript.MyBike.transform.localPosition = new Vector3(BikeManager.myScript.MyBike.transform.localPosition.x, BikeManager.myScript.MyBike.transform.localPosition.y, BikeManager.myScript.MyBike.transform.localPosition.z + 0.005f);
+                    BikeManager.myScript.MyBike.transform.localPosition = new Vector3(BikeManager.myScript.MyBike.transform.localPosition.x, BikeManager.myScript.MyBike.transform.localPosition.y, Mathf.Min(BikeManager.myScript.MyBike.transform.localPosition.z + 0.005f * NitroStep, 0.15f));
                 }                
         
             }
